When several lines are pasted into the single-line text box through its own Paste, the application cannot control what happens to the line breaks, and everything after the first line is typically lost. Please provide an opt-in setting, also available in the designer, that pastes all the lines as one, separated by spaces. It should be off by default and still respect read-only mode and the maximum length.

Today Paste does nothing but call base.Paste(), so the result is whatever the platform's edit control makes of the clipboard. For a single-line box that most likely means the text up to the first line break, with the rest dropped silently. That is a poor fit for a toolbar box used for a search term or a list of values copied from a column. The class already hides the base Paste with its own method, so this is the natural point to offer something better.

I want a boolean property, JoinLinesOnPaste, that is false unless someone sets it. With it off, Paste falls straight through to base.Paste() and existing forms behave as they do now. Making it the default would be simpler, but it would change what every current user gets from a paste. Rewriting the clipboard before calling base.Paste() is another route, but it would alter data the user may want to paste elsewhere. I prefer to read the text, join it and hand it to the hosted box through TextBox.Paste(string), which replaces the selection and keeps undo, whereas assigning SelectedText clears the undo buffer.

For joining, I split on carriage return and line feed, discard the empty pieces and put one space between the others. With "red\r\ngreen\r\n" on the clipboard and an empty box, the present call probably leaves "red"; with the property on, the box gets "red green", with no trailing space from the final break. Blank lines in the middle also collapse to one space, while spaces within a line stay. Text made only of line breaks becomes an empty string, so pasting it over a selection just clears the selection.

TextBox.Paste(string) is a programmatic insert, so it honours neither the read-only flag nor MaxLength. In read-only mode I therefore leave the work to base.Paste(), and likewise for a multiline box, where line breaks are legitimate, and for a clipboard without text. For the limit I compute the room left after the selection is replaced. With MaxLength 6, text "abcd" and "cd" selected, the room is 6 - (4 - 2) = 4, so "red green" is cut to "red " and the box ends as "abred ". A MaxLength of 0 means no explicit limit and skips the cut, and Math.Max covers text that code has already set beyond the limit.

One cost is that the Clipboard class can throw ExternalException when another process holds the clipboard, and in Paste I let that surface only for those who opt in. Tests should pin down the joined result, the untouched path with the property off, read-only, multiline and the length cut. It still has to be checked that Ctrl+V reaches this method through the menu shortcut and is not handled by the hosted box directly.

@@ -34,6 +34,19 @@
 		
 		#endregion
 		
+		#region Properties
+		
+		/// <summary>
+		/// When true, Paste puts multi-line clipboard text into a single-line box as one line,
+		/// with a space between the lines. It has no effect when Multiline is true.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Joins the lines of pasted text with spaces when the text box is single-line.")]
+		public bool JoinLinesOnPaste { get; set; }
+		
+		#endregion
+		
 		#region Constructor
 		
 		public CCustomToolStripTextBox()
@@ -187,6 +200,20 @@
 		/// Hides the base Paste, so calls made through this class's type reach this method.
 		/// </summary>
 		public new void Paste() {			
+			if (JoinLinesOnPaste && !this.Multiline && !this.ReadOnly && Clipboard.ContainsText()) {
+				// Each run of line breaks becomes one space; breaks at the ends are dropped.
+				string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string joined = System.String.Join(" ", lines);
+				
+				// TextBox.Paste(string) does not apply MaxLength, so cut the text to the room left.
+				int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+				if (this.MaxLength > 0 && joined.Length > room)
+					joined = joined.Substring(0, room);
+				
+				TextBox.Paste(joined);
+				return;
+			}
+			
 			base.Paste();
 		}
 
